When the pin comes to rest, nothing on the wheel shows which prize it landed on. Every slice keeps the look it had during the spin, and the treasure reveal starts in the same instant, so the player has to work out the result from the pin alone. Once the pin has stopped, the slices of the won bonus should stand out clearly while all the others fade back, and the reveal should wait a short moment so this can be seen. The length of that wait and the strength of the fade should be adjustable in the inspector, and a zero wait should start the reveal immediately.

The moment I care about is the one-shot handler that FinalSpin hangs on the third tween. Today it clears isStartSPin, switches the pin trail off and calls CallTresure straight away. Nothing there touches the slices, so the wheel looks the same at rest as it did while the pin was moving, and the reveal begins in the same callback.

The slices cannot react because nobody keeps hold of them. SetUpWheel creates each one, finds its UI2DSprite, gives it the group's color and then lets the local variable go. The Pie object built next to it receives only an angle. By the time the pin stops, the code knows which bonus won but has no direct route from that bonus to the sprites on screen.

So the first need is a record of the sprites per group, filled in while the wheel is built. I choose a private dictionary from PieGroup to a list of sprites. Putting the sprite on Pie would also work, but that type is probably used as a plain angle holder elsewhere, and this concern belongs to the display. Searching pieContainer by object name is another option, since each slice is named after its index, but that means rebuilding the group boundaries from counts, which is fragile for no gain.

The dictionary has to be emptied each time a wheel is built. GambleManager clears the children of pieContainer and calls Init again for further rounds, so entries left from an earlier round would point at destroyed objects, and tweening those would fail. Clearing right before the loop that fills it ties the record to the slices it describes.

The picked group is found by comparing bonus ids rather than references. The manager assigns pickedBonus from outside, and I would rather not depend on it being the very same instance as the one in the wheel list. If two groups ever carry the same id, both light up, which is reasonable because they stand for the same bonus.

For the look, the winners pulse between their own color and white, taking 0.3 seconds each way, and the rest fade to a darker version of their own color in 0.25 seconds. Doing only one of these is weaker. A pulse alone competes with the rariest slices, which already run a looping 1.5 second fade to white, and dimming alone leaves the winners static.

That existing loop is the main trap. TweenPieColor may already have put a TweenColor on a slice, with a Loop style and the custom animationcurve, and TweenColor.Begin probably reuses that component. I therefore set the curve and the style explicitly in both new tweens instead of trusting what Begin resets. Without that, a losing rariest slice could keep cycling to white or follow a curve that does not end at the dark color. The winners also get an explicit starting color, because a rariest slice caught near white in its old loop would otherwise pulse from almost white to white and hardly be visible. The losers start from whatever color they show, so they do not jump.

Take a losing slice with color (130, 130, 120). Under the present lines it is still (130, 130, 120) when the treasure animation starts. With the default brightness of 0.35 it heads for about (45, 45, 42) and keeps its alpha, because only the three color channels are scaled. A winning slice of that same color stays put today, and afterwards it swings between (130, 130, 120) and white until the slice is removed.

The highlight needs time to register, so the reveal goes through a small coroutine that waits pickedSliceHold seconds, 0.6 by default. Today the reveal starts 0 seconds after the pin stops, and with the default it starts about 0.6 seconds after. With a hold of 0 the coroutine never yields, so CallTresure runs inside the same StartCoroutine call and the old timing returns. A negative value behaves the same, as the wait is only taken above zero. I prefer this to a delay inside CallTresure, which would mix the wheel's pacing with the setup of the treasure container.

A pending hold must not survive into a new round. Init already ends with StopAllCoroutines, so a reveal still waiting when the wheel is initialised again is dropped, and I only extend the comment there to say so. The handler clears isStartSPin before the hold begins, and I keep that order, since the spin really is over at that point. Whether any button on the panel can still be pressed during those 0.6 seconds has to be checked in the scene, because until now the treasure animation began at once.

Nothing changes for callers in terms of signatures. GambleManager still sets pickedBonus, calls FinalSpin and goes on from there; what it can notice is that the reveal, and whatever follows from it, comes later by the hold. Both settings are public fields with initial values, in keeping with how this component exposes its other inspector data, so existing scenes should pick up the defaults without being set up again. The brightness has a zero to one range, where one leaves the other slices at their full color.

A play mode test should build a wheel with at least two bonuses, one of them rariest, let the third tween finish and check that only the slices with the picked id are pulsing. It should check that a losing rariest slice settles at its darkened color and does not loop again. Further cases worth pinning are a hold of zero starting the reveal in the same frame, a positive hold delaying it, Init during the hold cancelling it, and a second round after the old slices are destroyed highlighting only the new ones.

@@ -2,8 +2,9 @@
  * Runs a 36-slice prize wheel. Init turns the bonus list's chances into slices, shows up to four
  * bonus thumbnails and rewinds the pin's three rotation tweens. StartSpin plays the first tween
  * and chains into the looping second one. Once pickedBonus is set, FinalSpin runs the third tween
- * to an angle inside one of that bonus's slices. When the pin stops, the treasure animation shows
- * the prize sprite and name. CallSendBackMethod then crosses out the thumbnail, shrinks and
+ * to an angle inside one of that bonus's slices. When the pin stops, that bonus's slices pulse
+ * while the others dim, and after a short hold the treasure animation shows the prize sprite and
+ * name. CallSendBackMethod then crosses out the thumbnail, shrinks and
  * destroys the sprite, and hands control back to the manager to finish or play another round.
  */
 using System;
@@ -47,6 +48,21 @@
     /// picked bonus up here.
     /// </summary>
     public List<PieGroup> sortPieList;
+    /// <summary>
+    /// Seconds the wheel rests on the highlighted slices before the treasure reveal; zero or less
+    /// starts the reveal at once.
+    /// </summary>
+    public float pickedSliceHold = 0.6f;
+    /// <summary>
+    /// Share of their color the other bonuses' slices keep once the pin has stopped; 1 leaves them
+    /// at full color.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float otherSliceBrightness = 0.35f;
+    /// <summary>
+    /// Slice sprites of the current wheel by group, refilled each time SetUpWheel runs.
+    /// </summary>
+    private Dictionary<PieGroup, List<UI2DSprite>> sliceSprites = new Dictionary<PieGroup, List<UI2DSprite>>();
     public TreasureLWFManager tresureContainer;
     public GambleManager manager;
     /// <summary>
@@ -88,8 +104,8 @@
         // Looping keeps the pin turning until FinalSpin starts the third phase.
         secondPhase.style = TweenRotation.Style.Loop;
         thirdPhase.ResetToBeginning();
-        // Cancels any pending resume restart or sprite-destroy delay started on this component in
-        // an earlier round.
+        // Cancels any pending resume restart, reveal hold or sprite-destroy delay started on this
+        // component in an earlier round.
         StopAllCoroutines();
     }
 
@@ -128,9 +144,13 @@
         // is 10 degrees, so 36 slices fill exactly one turn.
         var romduDegree = 1 * UnityEngine.Random.Range(1, 36);
         int index = 1;
+        // Sprites of an earlier round may already be destroyed, so none of them are kept.
+        sliceSprites.Clear();
         newPieListWithShuffle.ForEach(bonus =>
         {
             var pileTempt = new List<Pie>();
+            var spriteTempt = new List<UI2DSprite>();
+            sliceSprites[bonus] = spriteTempt;
             for (var i = 0; i < bonus.numPie; i++)
             {
                 var pile = MonoSingleton<GameObjectUtil>.Instance.AddChild(pieContainer, pieObj);
@@ -144,6 +164,7 @@
                 // the third tween's target.
                 var pie = new Pie(romduDegree * -10);
                 sprite.color = bonus.color;
+                spriteTempt.Add(sprite);
                 if (bonus.bonus.isRariest == true)
                 {
                     TweenPieColor(sprite.gameObject, bonus.color);
@@ -221,8 +242,10 @@
             isStartSPin = false;
 
             pinTrail.SetActive(false);
-            // The treasure reveal starts only after the pin has come to rest.
-            CallTresure();
+            HighlightPickedSlices(pickedBonus);
+            // The treasure reveal starts only after the pin has come to rest and the highlighted
+            // slices have been held.
+            StartCoroutine(YieldForTresure());
         });
         ev2.oneShot = true;
         thirdPhase.AddOnFinished(ev2);
@@ -594,5 +617,55 @@
         c.style = TweenColor.Style.Loop;
     }
 
+    IEnumerator YieldForTresure()
+    {
+        if (pickedSliceHold > 0f)
+        {
+            yield return new WaitForSeconds(pickedSliceHold);
+        }
+        CallTresure();
+    }
+
+    /// <summary>
+    /// Pulses the slices of the picked bonus and dims all the others.
+    /// </summary>
+    private void HighlightPickedSlices(Bonus picked)
+    {
+        foreach (var entry in sliceSprites)
+        {
+            Color sliceColor = entry.Key.color;
+            bool isPicked = entry.Key.bonus.id == picked.id;
+            foreach (var slice in entry.Value)
+            {
+                if (isPicked)
+                {
+                    PulseSlice(slice.gameObject, sliceColor);
+                }
+                else
+                {
+                    DimSlice(slice.gameObject, sliceColor);
+                }
+            }
+        }
+    }
+
+    private void PulseSlice(GameObject obj, Color color)
+    {
+        // Starts from the slice's own color, since a rariest slice may be near white in its loop.
+        TweenColor c = TweenColor.Begin(obj, 0.3f, Color.white);
+        c.from = color;
+        c.animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        c.style = TweenColor.Style.PingPong;
+    }
+
+    private void DimSlice(GameObject obj, Color color)
+    {
+        var dimmed = new Color(color.r * otherSliceBrightness, color.g * otherSliceBrightness, color.b * otherSliceBrightness, color.a);
+        TweenColor c = TweenColor.Begin(obj, 0.25f, dimmed);
+        // Replaces the curve and loop that TweenPieColor may have set on a rariest slice.
+        c.animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        c.style = TweenColor.Style.Once;
+    }
+
 
 }
